Text passed to XmlHelper for storage can hold characters that XML 1.0 forbids, such as U+0001 or half of a surrogate pair. They go unchanged into attributes, element text and quoted strings, so a saved document may be impossible to load again, or saving it may fail. One stray control character in a file name or message should not cost the user the whole document. Each forbidden character should be stored as U+FFFD, one for one, in all three cases. Text that is already legal, including tabs, line breaks and characters outside the basic plane, must be stored exactly as today, and null must behave as it does now.

The helper has three ways of putting arbitrary text into XML. AppendAttribute assigns value to attr.InnerText, the AppendChild overload with text assigns innerText to child.InnerText, and QuoteXmlString returns a string meant to be placed into markup. None of the three looks at whether the characters are allowed in an XML 1.0 document at all.

Escaping does not solve this. QuoteXmlString turns the ampersand, the angle brackets and the two quote characters into entities, because these have a meaning in markup. A character like U+0001 is a different matter: XML 1.0 forbids it outright, and even the numeric reference &#x1; is not well-formed. So there is no way to write it that a conforming parser will accept.

The DOM makes this easy to miss, because assigning InnerText does not validate characters. The bad character sits in the tree until the document is written. Then the outcome depends on the writer: some emit a numeric reference that the reader later rejects, others throw while writing. A lone surrogate cannot be encoded properly either, so I expect that case to fail during the save. In each case the failure shows up far from the call that brought the text in.

The inputs are exactly the sort that carry such characters. The log message class passes its message text to AppendChild, and the source information has a file name attribute and an OCR flag, so the text probably comes from converters and recognition as well as from the user. I cannot assume that it has been cleaned beforehand, and a check in each caller would be forgotten sooner or later. The place where text becomes XML is the right one.

I have to choose what happens to a forbidden character. Throwing would only move the failure earlier and would still lose the document. Dropping the character silently joins its neighbours, so two words separated by a control character become one. An invented escape such as a backslash code would keep the information, but every reader of the format would need to learn to undo it. Substituting U+FFFD, the Unicode replacement character, is legal in XML, shows that something was there, and keeps the string the same length.

One detail of the definition matters. XML 1.0 allows tab, line feed and carriage return, everything from U+0020 to U+D7FF, from U+E000 to U+FFFD, and the supplementary planes. U+FFFE and U+FFFF are out. In a .NET string the supplementary characters are surrogate pairs, so a test on single chars is not enough: a high surrogate followed by a low one is fine, and either of them alone is not. The scan therefore has to look one char ahead and step over a valid pair as a unit.

The framework has XmlConvert.IsXmlChar for the single char part, but it only arrived with .NET 4, and I do not know that every build of this library targets at least that. The ranges are short and fixed by the specification, so I write them out in a small predicate. The surrogate tests on char have been there since .NET 2.0, so they are safe to use.

I split the work into three private methods: the predicate, a search that returns the index of the next forbidden char or -1, and the replacement itself. The replacement starts with the search and returns the same string when nothing is found, which is by far the usual case, so ordinary text costs one pass and no allocation. Only when there is a hit does it create a StringBuilder and copy the legal stretches between the hits. That needs System.Text imported.

Take "page\u0001one" given to AppendAttribute. At present attr.InnerText receives those eight characters as they are, with U+0001 in fifth place. With the new code it receives "page\uFFFDone", still eight characters, and the document can be saved and loaded. For QuoteXmlString, the input "a\u0002<b" gives "a\u0002&lt;b" now, which no parser accepts as content; afterwards it gives "a\uFFFD&lt;b".

In QuoteXmlString the substitution runs before the first Replace. The order is not critical, since U+FFFD is none of the five escaped characters and the entities consist only of legal ones. Doing it on the raw input is just easier to follow, and the existing rule that the ampersand is escaped before the others still holds.

Null needs care, because it should not change its meaning here. The source information reads its file name with null as the default, so a null may well travel back into AppendAttribute. The replacement method returns null for null, so InnerText is assigned the same thing as today. In QuoteXmlString a null still reaches the call to Replace and throws the same NullReferenceException as now. I do not want to turn that into an empty string as a side effect. An empty string also comes back untouched.

The signatures stay as they are, so callers compile without change. What they can notice is that an attribute or element read back from the tree may hold U+FFFD where they passed a forbidden character. Code that compares the stored value with the raw input would see a difference, but only for text that could not have survived a save and load anyway. Numeric codes and yes/no values contain only legal characters and come through untouched. Documents that are already saved with a bad reference are not repaired by this; that is a matter of reading, and I leave it alone.

Some things I deliberately do not touch. A carriage return or a line break is legal, yet a parser normalises it in certain positions, for example a raw line break inside a quoted attribute value. Escaping those would change the output for perfectly valid text, so it does not belong here. Element and attribute names are also outside this: they are passed as names to the document, not as content, and replacing characters in a name would hide a programming mistake.

Tests should pin down a round trip: append an attribute and a child with U+0001 in the text, take OuterXml, load it into a fresh XmlDocument and expect U+FFFD in that position. Beyond that I want the boundaries: U+001F and U+FFFE replaced, U+0020 and U+FFFD kept, tab and both line break characters kept. A valid surrogate pair must survive, while a lone high surrogate at the very end of the string, a lone low one at the start, and two high ones followed by a low one each lose exactly the unpaired half. Two adjacent control characters should give two replacement characters, and null and the empty string should behave as they do now. The doc comments on the three entry points should state the substitution too, since it is now part of what they promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace Ralrilor.Digest
 {
@@ -8,6 +9,9 @@
     {
         private const string ValueAttribyteYes = "YES";
         private const string ValueAttribyteNo = "NO";
+
+        // Stands in for every character that XML 1.0 does not allow, even as a numeric reference.
+        private const char InvalidCharReplacement = '\uFFFD';
         
         #region методы работы с XML элементами и атрибутами
 
@@ -16,13 +20,16 @@
         /// </summary>
         /// <param name="element">Элемент, которому добавляем атрибут</param>
         /// <param name="name">Имя атрибута</param>
-        /// <param name="value">Значение атрибута</param>
+        /// <param name="value">
+        /// Значение атрибута. Символы, недопустимые в XML, заменяются на U+FFFD
+        /// </param>
         public static void AppendAttribute(XmlElement element, string name, string value)
         {
             // Appending an attribute that already exists replaces its value, so repeated calls
             // with the same name keep one attribute.
             XmlAttribute attr = element.OwnerDocument.CreateAttribute(name);
-            attr.InnerText = value;
+            // InnerText accepts any character, the document would fail only when saved or loaded.
+            attr.InnerText = ReplaceInvalidChars(value);
             element.Attributes.Append(attr);
         }
 
@@ -45,13 +52,15 @@
         /// </summary>
         /// <param name="element">Элемент, в который добавляем новый</param>
         /// <param name="childName">Имя нового элемента</param>
-        /// <param name="innerText">Текст нового элемента</param>
+        /// <param name="innerText">
+        /// Текст нового элемента. Символы, недопустимые в XML, заменяются на U+FFFD
+        /// </param>
         /// <returns>Созданный XmlElement</returns>
         public static XmlElement AppendChild(XmlElement element, string childName, string innerText)
         {
             XmlElement child = element.OwnerDocument.CreateElement(childName);
             element.AppendChild(child);
-            child.InnerText = innerText;
+            child.InnerText = ReplaceInvalidChars(innerText);
             return child;
         }
 
@@ -72,20 +81,95 @@
         #endregion
 
         /// <summary>
-        /// Экранирует строку для записи в XML
+        /// Экранирует строку для записи в XML.
+        /// Символы, недопустимые в XML, экранировать нельзя, поэтому они заменяются на U+FFFD
         /// </summary>
         /// <param name="unquoted">Исходная строка</param>
-        /// <returns></returns>
+        /// <returns>Строка, которую можно вставить в текст или в значение атрибута</returns>
         public static string QuoteXmlString(string unquoted)
         {
             // "&" must go first, otherwise the ampersands of the later entities would be escaped
             // again, "<" becoming "&amp;lt;".
-            string quoted = unquoted.Replace("&", "&amp;");
+            string quoted = ReplaceInvalidChars(unquoted).Replace("&", "&amp;");
             quoted = quoted.Replace("<", "&lt;").Replace(">", "&gt;");
             quoted = quoted.Replace("'", "&apos;").Replace("\"", "&quot;");
 
             return quoted;
         }
+
+        #region замена символов, недопустимых в XML
+
+        /// <summary>
+        /// Заменяет каждый символ, недопустимый в XML 1.0, на U+FFFD
+        /// </summary>
+        /// <param name="text">Исходный текст, может быть null</param>
+        /// <returns>Текст той же длины; если заменять нечего, исходная строка</returns>
+        private static string ReplaceInvalidChars(string text)
+        {
+            // A null stays null, so the callers treat it the same way as before the replacement.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int invalidIndex = FindInvalidChar(text, 0);
+            if (invalidIndex < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (invalidIndex >= 0)
+            {
+                result.Append(text, start, invalidIndex - start);
+                result.Append(InvalidCharReplacement);
+                start = invalidIndex + 1;
+                invalidIndex = FindInvalidChar(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Ищет первый символ, недопустимый в XML 1.0
+        /// </summary>
+        /// <param name="text">Текст, в котором ищем</param>
+        /// <param name="startIndex">Позиция, с которой начинаем поиск</param>
+        /// <returns>Позиция символа или -1, если все символы допустимы</returns>
+        private static int FindInvalidChar(string text, int startIndex)
+        {
+            int index = startIndex;
+            while (index < text.Length)
+            {
+                if (IsValidSingleChar(text[index]))
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length
+                    && char.IsHighSurrogate(text[index])
+                    && char.IsLowSurrogate(text[index + 1]))
+                {
+                    // A complete surrogate pair is one valid character above U+FFFF.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверяет, допустим ли в XML 1.0 символ сам по себе, без суррогатной пары
+        /// </summary>
+        /// <param name="ch">Проверяемый символ</param>
+        private static bool IsValidSingleChar(char ch)
+        {
+            // The gap between the two ranges holds the surrogates; U+FFFE and U+FFFF are not allowed.
+            return (ch >= '\u0020' && ch <= '\uD7FF')
+                || (ch >= '\uE000' && ch <= '\uFFFD')
+                || ch == '\t' || ch == '\n' || ch == '\r';
+        }
+
+        #endregion
 
         public static int GetIntAttribute(XmlElement element, string attributeName, int defValue)
         {
